MatrixPerspectiveCellBase writes out the whole mapping from a data row to the cell's fields twice, once in FetchViaColumnNames and once in FetchViaIndex. The two copies assign the same nine values in the same order and differ only in how a column is located. Anyone who adds or retypes a field has to keep both in step by hand, and a slip shows up only on whichever path was missed. We want the mapping stated once, with both fetch methods keeping their signatures and loading exactly the same values as today. Comments that guide field changes should stay accurate.

FetchViaColumnNames and FetchViaIndex do one job in two spellings. Each sets the ID, sets the parent ID, then fills the perspective ID, name and description, the Y-value ID, name and description, and finally mCellValue. The types match line for line: GetInt32 for the four IDs and GetString for the five texts. The only real difference is that one passes a column name such as "MatrixYValueID" and the other passes a number such as 5.

The cost of this is in maintenance, not in today's results, since both copies currently agree. If someone adds a tenth field and touches only one method, the cell loads fully through one path and keeps a default through the other, with no compiler complaint. The comment above GetPropertiesForType adds to the risk, because it sends the reader only to FetchViaIndex when a field is added or reordered and says nothing about the named path.

What varies between the two methods is a single question: which ordinal does field number n have in this reader? So I keep the nine assignments in one private method, ReadCellFields, and let it take that answer as a Func<int, int>. FetchViaIndex supplies position => position. FetchViaColumnNames looks the name up in a static array, CellColumnNames, and asks the reader's GetOrdinal for the rest. The array holds the flattened names in the same order as the positions, so position 3 is "MatrixPerspectiveName" and position 8 is "Value".

I consider having the named path resolve all nine ordinals up front and pass an array. That is just as short, but it moves every lookup ahead of the first assignment, so a missing column would fail before SetID runs instead of partway through. With the function, each lookup happens right where its value is read, and the sequence stays as it is now. I also consider deriving the column names from the dotted query paths by dropping the dot. That works for these names, but it makes the spelling of a query path silently decide a column name, and I would rather have the names written out where a search finds them.

Take a named reader whose columns come back in another order, with "Value" at ordinal 2 holding "High". Today reader.GetString("Value") gives "High". Under the new lines position 8 maps to "Value", GetOrdinal returns 2, and GetString(2) gives "High" again. For a positional row with "Financial" at ordinal 3, today's GetString(3) puts "Financial" in mMatrixPerspectiveName; the new path turns 3 into 3 and does the same.

The named getters on Csla's SafeDataReader themselves look up the ordinal and then call the positional getter, so calling GetOrdinal explicitly takes the same route, and null columns still go through the same positional getters with their usual defaults. A column name the reader lacks still fails in the lookup, at the same field as before. The extra work per row is a small delegate call per field, plus one captured reader on the named path, which is negligible next to the data access.

Both fetch methods stay protected virtual with the same parameter, so a subclass that overrides either one is unaffected. The new method and array are private and add nothing to the surface that derived classes see. The GetPropertiesForType comment does have to change: a field added there now needs a matching entry in CellColumnNames and a matching read in ReadCellFields, and the comment should name both. The remark on FetchViaIndex about ordinals 3 and 8 remains correct.

A test should load one cell from a reader with shuffled, named columns and another from a reader in positional order, both carrying nine distinct values, and check that the two cells agree on every property including ID and parent ID. Distinct values matter, because a swap between a name and a description would otherwise go unnoticed. A second case could leave out "Value" from the named reader and confirm that the lookup still throws.

@@ -36,6 +36,15 @@
         protected string mMatrixYValueDescription = string.Empty;
         protected string mCellValue = string.Empty;
 
+        // Flattened column names, in the field order of GetPropertiesForType.
+        private static readonly string[] CellColumnNames =
+        {
+            "ID", "MatrixID",
+            "MatrixPerspectiveID", "MatrixPerspectiveName", "MatrixPerspectiveDescription",
+            "MatrixYValueID", "MatrixYValueName", "MatrixYValueDescription",
+            "Value"
+        };
+
         #endregion
 
         #region Properties
@@ -156,7 +165,7 @@
         /// Builds nine dotted field paths for the query. With typeName "MatrixPerspectiveCell", the
         /// fourth is "MatrixPerspectiveCell.MatrixPerspective.Name". Their order sets the column
         /// positions that FetchViaIndex reads, 0 through 8, so adding or reordering a field here
-        /// requires matching changes there.
+        /// requires matching changes in CellColumnNames and ReadCellFields.
         /// </summary>
         protected static QueryBuilder.FieldCollection GetPropertiesForType(string typeName)
         {
@@ -199,15 +208,7 @@
         /// </summary>
         protected virtual void FetchViaColumnNames(SafeDataReader reader)
         {
-            base.SetID(reader.GetInt32("ID"));
-            base.SetParentID(reader.GetInt32("MatrixID"));
-            mMatrixPerspectiveID = reader.GetInt32("MatrixPerspectiveID");
-            mMatrixPerspectiveName = reader.GetString("MatrixPerspectiveName");
-            mMatrixPerspectiveDescription = reader.GetString("MatrixPerspectiveDescription");
-            mMatrixYValueID = reader.GetInt32("MatrixYValueID");
-            mMatrixYValueName = reader.GetString("MatrixYValueName");
-            mMatrixYValueDescription = reader.GetString("MatrixYValueDescription");
-            mCellValue = reader.GetString("Value");
+            ReadCellFields(reader, position => reader.GetOrdinal(CellColumnNames[position]));
         }
 
         /// <summary>
@@ -216,15 +217,24 @@
         /// </summary>
         protected virtual void FetchViaIndex(SafeDataReader reader)
         {
-            base.SetID(reader.GetInt32(0));
-            base.SetParentID(reader.GetInt32(1));
-            mMatrixPerspectiveID = reader.GetInt32(2);
-            mMatrixPerspectiveName = reader.GetString(3);
-            mMatrixPerspectiveDescription = reader.GetString(4);
-            mMatrixYValueID = reader.GetInt32(5);
-            mMatrixYValueName = reader.GetString(6);
-            mMatrixYValueDescription = reader.GetString(7);
-            mCellValue = reader.GetString(8);
+            ReadCellFields(reader, position => position);
+        }
+
+        /// <summary>
+        /// Fills the cell from the current row. ordinalOf turns a position in CellColumnNames into
+        /// the reader's ordinal for that field.
+        /// </summary>
+        private void ReadCellFields(SafeDataReader reader, Func<int, int> ordinalOf)
+        {
+            base.SetID(reader.GetInt32(ordinalOf(0)));
+            base.SetParentID(reader.GetInt32(ordinalOf(1)));
+            mMatrixPerspectiveID = reader.GetInt32(ordinalOf(2));
+            mMatrixPerspectiveName = reader.GetString(ordinalOf(3));
+            mMatrixPerspectiveDescription = reader.GetString(ordinalOf(4));
+            mMatrixYValueID = reader.GetInt32(ordinalOf(5));
+            mMatrixYValueName = reader.GetString(ordinalOf(6));
+            mMatrixYValueDescription = reader.GetString(ordinalOf(7));
+            mCellValue = reader.GetString(ordinalOf(8));
         }
 
         /// <summary>
